The XP rules of the main scene are pinned at one point each. The level-up test only covers XP that passes the need, and the rested reward is only tested on resume while asleep. Nothing shows what happens when the XP lands exactly on a level's need, when it falls one short, or when the reward's stamp lies in the future on a start. Nothing checks that the reward or the level-up pay is not given again after a restart. These boundaries are where a miscounted comparison or a double payment would hide, so they need their own rule tests.

The only level-up test today is Job16. It seeds level 3 with 38 XP and a rested-reward stamp an hour in the past. The start pays 3 XP, so 38 + 3 = 41 against the 40 that level 3 needs. The test checks the "Well done!\nLevel up" window, the 25 coins (125 in the coin text), "1/80" and "Level: 4" in the data window, the first slot unlocked and not the second, and the multiplier. The multiplier reads 1 during the run and 2 after a second Play.Start on the same folder. That is one point, and it lies strictly past the boundary.

If the game compared with a strict greater-than, 41 would still level up and Job16 would still pass. A pet with exactly 40 XP would then sit at level 3 with a full bar. If the game compared with greater-or-equal but carried one XP too many, 37 + 3 would show "1/80" instead of 0, and no test would notice. So I want the two values around the boundary. Seeding 36 XP gives 36 + 3 = 39, which stays at level 3 and pays nothing. Seeding 37 gives exactly 40, which should level up with 0 carried, pay 25 coins and unlock slotUnlock1. The existing 38 case carries 1. Job16's comment already calls the 40 a "fill", so exact equality counting as a full level is the rule the tests should hold.

The rested reward has its own gaps. Job20 covers it on resume after a sleep. A resume before the due time pays nothing, a resume after it pays 3 and turns localNotificationXP3 into "x", and a second resume pays nothing more. On a start, only the "an hour past" case appears, inside Job16, and even there the test never checks that the stamp became "x" or that the XP stored in PlayerPrefs is the carried 1. A stamp an hour ahead on a start is not tested at all. The natural shape for this is a theory like DailyBonusGoesByCalendarDay, which already runs one rule on a start and on a resume with a bool parameter.

For the reward theory I seed level 3 with 0 XP so the 3 XP cannot reach the 40 and a level-up window cannot get in the way. For a start, the stamp is a seed written through Pet. For a resume, I write it after the start and then resume, as DailyBonusGoesByCalendarDay does with 24hourCoin. Job20 shows that a resume without a preceding pause is an ordinary command here, and that a second resume pays no more, so I reuse that shape.

The expected values per row are these. An hour past gives 3 XP stored and the stamp "x". An hour ahead gives 0 XP and a stamp that is not "x". A second resume leaves the XP where it was, and the data window still reads "Level: 3". I do not assert that a not-yet-due stamp is kept character for character. Job20 never reads it back after an early resume, and the game could rewrite it. All the rule needs is that nothing was paid.

To write "an hour ahead" I want Ago(-1). Ago is DateTime.Now.AddHours(-hours), so a negative count already gives a future time, but its summary only speaks of "now minus the hours". I extend that sentence so the negative use reads as intended rather than as an accident.

For the level-up theory the parameters are the seeded XP, whether the stamp arrives on a resume, and the expected level, carried XP and coins. The rows are 36, 37 and 38 on a start, plus 36 and 37 on a resume, so the exact boundary is pinned on both paths. With a level up, the test expects the window, taps OK and calls NoFacebook again, exactly as Job16 does, because the invitation can come after the level-up window. Without one, it asserts that the warning text is not the level-up text. I avoid Shown("WarningWindow") there, because the invitation could in principle still be showing. Then it checks the stored XP, aktCoin, slotUnlock1 (1 only after a level up), slotUnlock2 (0 in every row, as in Job16) and the level line.

For the 38 row the carried XP is 1. That matches the "1/80" text Job16 reads, so checking PlayerPrefs "tapasztalat" there is consistent with what the game already shows. I do not read the "fentiAdatokCameraAnchor/XP/4" text in the theory. Whether that last path segment follows the level or is a fixed child name is not something I want a level-3 row to depend on. The level line at "fentiAdatokCameraAnchor/16" carries the same information for my purpose.

Two small helpers keep these readable. One is a constant for the level-up window text, since Job16 and the level-up theory compare against it. The other is a Level(host) method that taps fentiAdatokGomb and returns the level line. Job16 keeps its own tap and XP text check in place. I only switch its window assertion to the constant, which compares the same string. Nothing in Job16 is dropped or weakened.

Job16 itself gets sharper in two spots. After the level up in the first run I assert that 1 XP is stored and the stamp reads "x". That is the same "paid once" mark Job20 expects after a resume, now on the start path. The restart at the end currently only reads tapasztalatSzorzo. I keep the returned host and run NoFacebook on it. Then I also assert that the level-up window does not come back, XP is still 1, the stamp is still "x", aktCoin is still 125 and the level line reads "Level: 4".

That restart check rests on coins and XP being written to PlayerPrefs when they change, not only on pause. Job13 already reads 140 from PlayerPrefs right after the ad pays, and Job20 reads the paid XP straight from PlayerPrefs, so this is probably how the game stores them. It still has to be confirmed on the level-up pay. The restart could also meet the daily bonus. DailyBonusGoesByCalendarDay says the first start moves 24hourCoin to today, so a restart on the same day should pay nothing. I also take no steps after the restart, and Job13 needs 200 for that window.

Under the present lines, the seeded 37 XP case simply is not run, so a strict comparison in the game would go unnoticed. Under the new lines the same bug makes the 37 rows fail. With a strict comparison, the start row finds no level-up window and the assertion on the window text fails first. A game that paid the rested reward again on restart would show 4 XP instead of 1 in the sharpened Job16. One that paid the level up twice would show 150 instead of 125.

The header comment lists the rules the file covers: the speech bubble, the daily bonus and the rate prompt. It gains the rested reward and the level up, so the summary stays true. Names other tests or files might use, such as Pet, Text, Shown and the Job tests, keep their signatures. The new members are private to the class.

@@ -1,6 +1,7 @@
 // Jobs 12-23 in the main scene [Etetos]: coin shop, daily bonus, rate prompt, gift box, level up,
 // speech bubble, talk back, screenshot share, pause and resume, holiday decorations, mini-games,
-// help and links; then the rules of the speech bubble, the daily bonus and the rate prompt.
+// help and links; then the rules of the speech bubble, the daily bonus, the rate prompt, the
+// rested reward and the level up.
 using System;
 using System.Linq;
 using Example;
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Local now minus the hours, in the current culture's default format; DateTime.Parse reads
-        /// it back later in the same culture. Ago(11) is now minus 11 hours.
+        /// it back later in the same culture. Ago(11) is now minus 11 hours; a negative count gives
+        /// a time ahead, so Ago(-1) is an hour from now.
         /// </summary>
         private static string Ago(double hours)
         {
@@ -97,6 +99,16 @@
         {
             // The first EtetosScript in the loaded scene, or null if none is loaded.
             return UnityEngine.Object.FindObjectOfType<EtetosScript>();
+        }
+
+        // The text of the warning window when the XP fills a level.
+        private const string LevelUpText = "Well done!\nLevel up";
+
+        // Opens the data window at the top and reads its level line, such as "Level: 4".
+        private static string Level(Host host)
+        {
+            host.Do("tap fentiAdatokGomb");
+            return Text("fentiAdatokCameraAnchor/16");
         }
 
         [Fact]
@@ -213,11 +225,15 @@
                 PlayerPrefs.SetString("localNotificationXP3", Ago(1));
             });
             // The sleep reward of 3 XP: 2 fill level 3 (40), 1 is carried to level 4.
-            Assert.Equal("Well done!\nLevel up", Text("WarningWindow/TextMesh"));
+            Assert.Equal(LevelUpText, Text("WarningWindow/TextMesh"));
             host.Do("tap WarningWindow/OK");
             NoFacebook(host);
             // The level up pays 25: 100 + 25 = 125.
             Assert.Equal("125", Text("coinTextMesh"));
+            // The sleep is paid once: the carried 1 XP is stored and the stamp becomes x, as after
+            // the paying resume in Job20.
+            Assert.Equal(1, PlayerPrefs.GetInt("tapasztalat"));
+            Assert.Equal("x", PlayerPrefs.GetString("localNotificationXP3"));
             host.Do("tap fentiAdatokGomb");
             // Level 4 needs 80, and the carried 1 XP is shown against it.
             Assert.Equal("1/80", Text("fentiAdatokCameraAnchor/XP/4"));
@@ -228,8 +244,16 @@
             // The multiplier stays 1 during this run; the restart at the end reads it as 2.
             Assert.Equal(1, EtetosScript.tapasztalatSzorzo);
 
-            Play.Start(dir);
+            host = Play.Start(dir);
+            NoFacebook(host);
             Assert.Equal(2, EtetosScript.tapasztalatSzorzo);
+            // The restart reads level 4 with its carried 1 XP and pays neither the sleep nor the
+            // level up a second time: no window, XP 1, stamp x, coins 125.
+            Assert.NotEqual(LevelUpText, Text("WarningWindow/TextMesh"));
+            Assert.Equal(1, PlayerPrefs.GetInt("tapasztalat"));
+            Assert.Equal("x", PlayerPrefs.GetString("localNotificationXP3"));
+            Assert.Equal(125, EtetosScript.aktCoin);
+            Assert.Equal("Level: 4", Level(host));
         }
 
         [Fact]
@@ -554,5 +578,91 @@
             Assert.False(Shown("rateUsWindow"));
             Assert.Equal(100, EtetosScript.aktCoin);
         }
+
+        // The rested reward against its due time, on a start or on a resume: a stamp an hour past
+        // pays 3 XP and becomes x; a stamp an hour ahead pays nothing yet. At level 3 with no XP
+        // the 3 XP stay below the 40 the level needs, so no level up gets in the way.
+        [Theory]
+        [InlineData(1, false, 3)]
+        [InlineData(-1, false, 0)]
+        [InlineData(1, true, 3)]
+        [InlineData(-1, true, 0)]
+        public void RestedRewardPaysThreeXpOnceItIsDue(double hoursAgo, bool onResume, int xp)
+        {
+            Host host = Pet(() =>
+            {
+                PlayerPrefs.SetInt("level", 3);
+                PlayerPrefs.SetInt("tapasztalat", 0);
+                // For a start the stamp is a seed; for a resume it is written after the start.
+                if (!onResume)
+                {
+                    PlayerPrefs.SetString("localNotificationXP3", Ago(hoursAgo));
+                }
+            });
+            if (onResume)
+            {
+                PlayerPrefs.SetString("localNotificationXP3", Ago(hoursAgo));
+                host.Do("resume");
+            }
+            Assert.Equal(xp, PlayerPrefs.GetInt("tapasztalat"));
+            // A paid reward leaves x behind; one not yet due is not marked as paid.
+            if (xp > 0)
+            {
+                Assert.Equal("x", PlayerPrefs.GetString("localNotificationXP3"));
+            }
+            else
+            {
+                Assert.NotEqual("x", PlayerPrefs.GetString("localNotificationXP3"));
+            }
+
+            // A resume that follows pays nothing more, as the second resume in Job20.
+            host.Do("resume");
+            Assert.Equal(xp, PlayerPrefs.GetInt("tapasztalat"));
+            Assert.Equal("Level: 3", Level(host));
+        }
+
+        // The XP against the 40 that level 3 needs, with the rested reward's 3 XP on a start or a
+        // resume: 36 + 3 = 39 stays at level 3; 37 + 3 = 40 fills it with nothing carried;
+        // 38 + 3 = 41 carries 1, as in Job16. Only a filled level pays the 25 coins and unlocks
+        // the first slot.
+        [Theory]
+        [InlineData(36, false, 3, 39, 100)]
+        [InlineData(37, false, 4, 0, 125)]
+        [InlineData(38, false, 4, 1, 125)]
+        [InlineData(36, true, 3, 39, 100)]
+        [InlineData(37, true, 4, 0, 125)]
+        public void LevelUpComesWhenTheXpReachesTheNeedExactly(int before, bool onResume, int level, int after, int coins)
+        {
+            Host host = Pet(() =>
+            {
+                PlayerPrefs.SetInt("level", 3);
+                PlayerPrefs.SetInt("tapasztalat", before);
+                if (!onResume)
+                {
+                    PlayerPrefs.SetString("localNotificationXP3", Ago(1));
+                }
+            });
+            if (onResume)
+            {
+                PlayerPrefs.SetString("localNotificationXP3", Ago(1));
+                host.Do("resume");
+            }
+            if (level > 3)
+            {
+                Assert.Equal(LevelUpText, Text("WarningWindow/TextMesh"));
+                host.Do("tap WarningWindow/OK");
+                NoFacebook(host);
+            }
+            else
+            {
+                Assert.NotEqual(LevelUpText, Text("WarningWindow/TextMesh"));
+            }
+            Assert.Equal(after, PlayerPrefs.GetInt("tapasztalat"));
+            Assert.Equal(coins, EtetosScript.aktCoin);
+            // Level 4 unlocks the first slot only; level 3 unlocks none.
+            Assert.Equal(level > 3 ? 1 : 0, PlayerPrefs.GetInt("slotUnlock1"));
+            Assert.Equal(0, PlayerPrefs.GetInt("slotUnlock2"));
+            Assert.Equal("Level: " + level, Level(host));
+        }
     }
 }
